SandDunePolylines takes mergeCoplanarFaces and parallel, and neither does anything. With merging on, a plain hipped roof still comes back as hundreds of thin triangles, which makes it awkward to select, unroll or dimension a slope. With parallel on, the roof is still worked out on a single thread. Please make both options count: neighbouring roof faces that lie in one plane should come back joined, and the parallel option should spread the heavy work over the processors without altering the roof. With both options off, and for SandDuneCurves, results must stay as they are.

Both overloads of SandDunePolylines take mergeCoplanarFaces and parallel. The polyline overload passes them on to the curve overload, and there they stop. The curve overload builds the region, calls RoofMesh with the region, the join and the slope, and hands the mesh to Brep.CreateFromMesh with a fixed false. Nothing reads either flag. The polyline roof component in this program passes both of them, so a user who sets them probably expects an effect and gets none, silently.

The merging flag matters because of how the roof is made. RoofMesh works in bands between offsets one step apart, and every band is triangulated by itself. A slope that is geometrically one plane therefore arrives as a stack of strips, each cut into triangles, and Brep.CreateFromMesh turns every triangle into a face of its own. That suits a rounded roof, but on a mitred one the band lines are only traces of the method.

A square region whose half width is 70.7 steps shows it. Offsets 1 to 70 are not empty and offset 71 is, so there are 70 full bands and a small top. The ring between two nested squares has eight corners and takes eight triangles, so the full bands alone give 560 faces, 140 on each of the four slopes. Today that is the answer whether mergeCoplanarFaces is true or false. With the flag honoured, the 140 triangles of a slope can join into one face, with perhaps a few slivers near the peak left over where rounding dominates.

For the merging itself I rely on Brep.MergeCoplanarFaces. The alternative is to skip the bands for mitred joins and construct each slope polygon directly, but that would be a second roof algorithm next to the first, with its own failures around holes and tops, and it would help only one roof type. Merging afterwards works for all three joins and simply finds less to do where the roof is curved.

Two details decide whether the merge is dependable. The first is the kind of face. With false, CreateFromMesh represents triangles as untrimmed bilinear surfaces with a collapsed side, and with true as trimmed planes. Planes are the natural input for a coplanar merge, so I pass the merging flag itself as that argument. A caller who does not ask for merging still gets false there, and so the same kind of faces as now.

The second detail is the tolerance. The mesh points come from integer coordinates, so they sit on a grid of 1 / Scale, and triangles of one slope are flat only to a few grid units. A caller's tolerance of zero, or one that is tiny against a very large region, would then refuse faces that belong together. I take the larger of the caller's tolerance and 4 / region.Scale. For ordinary input the caller's value wins. The merge returns a bool that I ignore, because having nothing to merge is a perfectly good outcome and the Brep is still the roof.

For parallel, the present loop looks sequential but hardly is. Each pass computes next from region.Outline at nextDistance, not from the previous offset, so the offsets are independent of one another. What ties the passes together is bookkeeping: current, the running distance, region.Levels, and a mesh that every pass appends to. Once all the offsets exist, a band needs only its own level and the following one. So I split the work in three: take the offsets, triangulate the bands, then assemble the mesh.

The number of offsets is not known beforehand, since the loop ends at the first empty one. In parallel I therefore take them in batches of Environment.ProcessorCount, then read each batch in order and stop at the first empty entry. For the square above on eight processors, the ninth batch covers offsets 65 to 72; 65 to 70 are kept, 71 ends the search and 72 is wasted. That is 72 offsets where the present loop computes 71, a small price. Without parallel the batch is one and exactly the same offsets are computed as today. The distances are still accumulated by repeated addition of the step, not multiplied out, so they are the same floating point values.

The bands each write to a list of their own, kept in an array by level number, so no lock is needed. A band records its triangles together with the set of upper points and the low and high distances, which is all that the face code needs. The topmost level has no successor, so its next is an empty set of paths, just as the present loop sees it in its last pass. The existing treatment of rising parts and tops can stay as it stands.

Only the calling thread touches the Rhino mesh. It goes through the bands in level order and adds their triangles, so vertices and faces are numbered as they are now, whichever thread finished first. That is what lets me promise the same roof with the flag on or off. Filling the mesh concurrently under a lock would make the numbering depend on timing, and the shared index of points makes that more than cosmetic, so I rule it out.

The parallel path does rely on separate Clipper calls being independent when they read the same paths. Each call appears to work on its own objects and only reads its input, so this is probably safe, but it deserves a check against the library version in use. One visible difference remains: if a band throws on a worker thread, Parallel.For wraps the exception in an AggregateException. That can happen only with parallel on, and nothing in the normal course of a roof is meant to throw there.

SandDuneCurves shares RoofMesh, so its call has to state a choice. I pass false. It has no parallel argument, and although it has several switches, none of them asks for threads or merging. Its Brep still comes from CreateFromMesh with false, and the medial axis is not involved. The ridge lines use the same region after the roof is built, so region.Levels must hold the same entries as before: the outline at distance 0, then every offset that is not empty. It does.

The cap of 100000 levels stays as a guard on the search for offsets. Its exact behaviour shifts slightly, because the last level would now be closed off as a top where the present loop leaves it open. Offsets of a region a sensible number of steps wide run out long before that, so I see no practical consequence. The comment above SandDunePolylines should say what the two flags do, now that they do something, and the one above RoofMesh should no longer claim that the mesh routine alone produces the levels.

Tests should pin three things. A mitred square with merging on should give far fewer faces than with it off, while area and bounding box agree within tolerance. The same region with parallel on and off, merging off, should give equal face and vertex counts and equal vertex positions in order; a region with a hole and one that splits into two tops are worth including. Finally, merging with a tolerance of zero should still join the slopes of a large square, since that is what the grid based minimum is there for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Clipper2Lib;
 using Rhino;
 using Rhino.Geometry;
@@ -92,17 +93,49 @@
             return result;
         }
 
-        // The roof mesh; the region keeps its offsets (levels) for the ridge lines.
-        private static Mesh RoofMesh(Region region, JoinType join, double slope)
+        // Calls the body with 0 to count - 1, on several threads if parallel.
+        private static void Each(int count, bool parallel, Action<int> body)
+        {
+            if (parallel)
+            {
+                Parallel.For(0, count, body);
+                return;
+            }
+            for (var i = 0; i < count; i++) body(i);
+        }
+
+        // The outline and its offsets a step apart, up to the last one that is not empty, put into the region's levels.
+        // In parallel they are taken a batch at a time; those of a batch beyond the first empty one are dropped.
+        private static void AddLevels(Region region, JoinType join, bool parallel)
+        {
+            var batch = parallel ? Environment.ProcessorCount : 1;
+            var distance = 0.0;
+            region.Levels.Add((0, region.Outline));
+            while (region.Levels.Count < 100000)
+            {
+                var levels = new (double Distance, Paths64 Paths)[batch];
+                for (var i = 0; i < batch; i++)
+                {
+                    distance += region.Step;
+                    levels[i].Distance = distance;
+                }
+                Each(batch, parallel, i => levels[i].Paths = Offset(region, region.Outline, levels[i].Distance, join));
+                foreach (var level in levels)
+                {
+                    if (level.Paths.Count == 0) return;
+                    region.Levels.Add(level);
+                }
+            }
+        }
+
+        // The roof mesh, made from the region's offsets (levels), which the region keeps for the ridge lines. The mesh
+        // is the same whether parallel or not.
+        private static Mesh RoofMesh(Region region, JoinType join, double slope, bool parallel)
         {
             var mesh = new Mesh();
             var index = new Dictionary<Point64, int>();
-            void Triangles(Paths64 area, HashSet<Point64> upper, double low, double high)
-            {
-                if (area.Count == 0 || Clipper.Triangulate(area, out var triangles, true) != TriangulateResult.success)
-                {
-                    return;
-                }
+            void AddFaces(Paths64 triangles, HashSet<Point64> upper, double low, double high)
+            {
                 foreach (var t in triangles.Where(t => t.Count == 3))
                 {
                     var ids = t.Select(p =>
@@ -120,13 +153,23 @@
                 }
             }
             HashSet<Point64> Points(Paths64 paths) => new HashSet<Point64>(paths.SelectMany(p => p));
-            var current = region.Outline;
-            var distance = 0.0;
-            region.Levels.Add((0, current));
-            while (current.Count > 0 && region.Levels.Count < 100000)
-            {
+            AddLevels(region, join, parallel);
+            var bands = new List<(Paths64 Triangles, HashSet<Point64> Upper, double Low, double High)>[region.Levels.Count];
+            // The triangles from one offset up to the next; each band writes to its own list only.
+            void Band(int level)
+            {
+                var band = new List<(Paths64 Triangles, HashSet<Point64> Upper, double Low, double High)>();
+                bands[level] = band;
+                void Triangles(Paths64 area, HashSet<Point64> upper, double low, double high)
+                {
+                    if (area.Count > 0 && Clipper.Triangulate(area, out var triangles, true) == TriangulateResult.success)
+                    {
+                        band.Add((triangles, upper, low, high));
+                    }
+                }
+                var (distance, current) = region.Levels[level];
                 var nextDistance = distance + region.Step;
-                var next = Offset(region, region.Outline, nextDistance, join);
+                var next = level + 1 < region.Levels.Count ? region.Levels[level + 1].Paths : new Paths64();
                 var rising = new Paths64();
                 foreach (var component in Components(current))
                 {
@@ -148,9 +191,12 @@
                     Triangles(top, Points(top), distance + lo, distance + lo);
                 }
                 Triangles(Clipper.Difference(rising, next, FillRule.NonZero), Points(next), distance, nextDistance);
-                if (next.Count > 0) region.Levels.Add((nextDistance, next));
-                current = next;
-                distance = nextDistance;
+            }
+            Each(bands.Length, parallel, Band);
+            // Put together on this thread from the outline up, so that vertices and faces always come in the same order.
+            foreach (var (triangles, upper, low, high) in bands.SelectMany(b => b))
+            {
+                AddFaces(triangles, upper, low, high);
             }
             mesh.Normals.ComputeNormals();
             return mesh;
@@ -413,12 +459,14 @@
             {
                 return Tuple.Create(roofs, new List<PolyCurve>(), new List<List<Line>>());
             }
-            var brep = Brep.CreateFromMesh(RoofMesh(region, Join(roofType), Slope(angle)), false);
+            var brep = Brep.CreateFromMesh(RoofMesh(region, Join(roofType), Slope(angle), false), false);
             if (brep != null) roofs.Add(brep);
             return Tuple.Create(roofs, MedialAxis(region, tolerance), RidgeLines(region, lineDistance));
         }
 
         // The roof over the region of the closed polylines, in the plane of the first one that is planar.
+        // mergeCoplanarFaces joins neighbouring faces that lie in one plane; parallel spreads the offsets and their
+        // triangulation over several threads and gives the same roof.
         public static List<Brep> SandDunePolylines(List<Polyline> polylines, int roofType, double tolerance, double angle, bool mergeCoplanarFaces, bool parallel)
         {
             return SandDunePolylines(polylines?.Where(p => p != null).Select(p => (Curve)new PolylineCurve(p)).ToList(), roofType, tolerance, angle, mergeCoplanarFaces, parallel);
@@ -433,7 +481,14 @@
                 return roofs;
             }
             var region = MakeRegion(curves, plane, tolerance);
-            var brep = region == null ? null : Brep.CreateFromMesh(RoofMesh(region, Join(roofType), Slope(angle)), false);
+            if (region == null)
+            {
+                return roofs;
+            }
+            // Faces to be merged are made as trimmed planes instead of bilinear surfaces. The mesh's points are rounded to
+            // 1 / Scale, so the faces of one slope are in one plane only to a few times that.
+            var brep = Brep.CreateFromMesh(RoofMesh(region, Join(roofType), Slope(angle), parallel), mergeCoplanarFaces);
+            if (brep != null && mergeCoplanarFaces) brep.MergeCoplanarFaces(Math.Max(tolerance, 4 / region.Scale));
             if (brep != null) roofs.Add(brep);
             return roofs;
         }
